Most random levels come out as small maps, but a small map is always exactly 5 cells tall. The size caps are halved before the roll, and since the integer `Random.Range` excludes its upper bound, the Y cap of 12 becomes 6 and leaves only the value 5. Small maps are meant to be smaller, not to lose a dimension.

Small maps should vary in both width and height while staying clearly smaller than the other maps. The full-size ranges (5 to 17 wide, 5 to 11 tall) must stay as they are.

When the scene wakes, it rolls `sizeRoll` in 0..99. Below 70, `sizeDivider` becomes 2 and both exclusive upper bounds are divided by it before the roll: `Random.Range(5, 18 / sizeDivider)` and `Random.Range(5, 12 / sizeDivider)`. The comment above already admits the result. On a small map X is 5..8 and Y is always 5. Seven rolls in ten give a map whose height never changes, which is a degenerate outcome, not a size preference.

The cause is that the divider scales the whole exclusive bound, minimum included. The minimum is a fairly large share of the Y bound (5 against 12), so halving the bound lands on 6. `Range(5, 6)` can only return 5. X survives only because its bound is larger: 18 / 2 = 9 still leaves 5..8. Any short side would collapse the same way, so the flaw is in the rule itself, not in the value 12.

My fix keeps the minimum fixed and halves the span above it. With inclusive limits of 5 and 17 for X, the span is 12, so a small map goes up to 5 + 6 = 11. With 5 and 11 for Y, the span is 6, so a small map goes up to 5 + 3 = 8. Small maps then fall in 5..11 by 5..8. They are clearly below the full 5..17 by 5..11, but neither side is pinned. The rule cannot collapse a dimension to a single value unless the full span is below 2.

One simpler option is to leave the division in place and change the literal 12 to something larger. That would unpin Y but change the full-size range the task wants kept, and it leaves the same trap for any later change to the limits. Another is a separate pair of hand-picked small bounds. That works but breaks the link between small and full maps: if someone widens the full range, the small range stays behind. Deriving the small cap from the full one keeps them tied.

To make that derivation readable, I am naming the limits. I will add class constants `MinMapSize = 5`, `MaxMapSizeX = 17` and `MaxMapSizeY = 11`, all inclusive. I am using inclusive values because the mistake came from halving an exclusive bound. The one place where the exclusive bound of `Random.Range` matters then becomes a single `+ 1` inside the roll, with a comment saying why.

The roll itself becomes a small static helper, `RollMapSize(int maxSize, bool smallMap)`. X and Y follow the same rule, and repeating the span arithmetic twice in `Awake` invites the two to drift apart. It is private in the default sense, like `Awake` and `Update`, so nothing outside the class sees a new name. The helper sits between `Awake` and `Update` and calls only `Random.Range`, which the class already uses in the same way.

In `Awake`, `sizeDivider` gives way to a `bool smallMap = sizeRoll < 70`. The threshold and the way `sizeRoll` is drawn do not change, so the share of small maps stays about 70 in 100. The comment above the roll currently describes the collapse as if it were intended. It has to be rewritten to state the new ranges and that both dimensions vary on a small map, or it becomes false.

Take two example rolls. With `sizeRoll` = 30, the present code gives `sizeDivider` = 2, X from `Range(5, 9)` in 5..8, and Y from `Range(5, 6)`, which is 5. The new code gives `smallMap` true, X from `Range(5, 12)` in 5..11, and Y from `Range(5, 9)` in 5..8. With `sizeRoll` = 85, the present code rolls `Range(5, 18)` and `Range(5, 12)`. The new code computes `largest` as 17 and 11 and rolls `Range(5, 18)` and `Range(5, 12)`, the same calls. So full-size maps behave exactly as before.

The mine count follows `cellCount`, so small maps can now hold more mines than they could. The largest small map was 8 by 5, or 40 cells, giving `Range(5, 10)`, which is 5..9 mines. It is now 11 by 8, or 88 cells, giving `Range(11, 22)`, which is 11..21 mines. That is the intended consequence of small maps having real area, not a separate change. The mine comment stays true: the smallest map is still 5 by 5, so its example of 3 to 5 mines holds. The 8-mine threshold for the extra C4 is untouched. The text in `levelState` still prints whatever sizes come out, so nothing else in `Awake` needs to change.

The opening comment in `Awake` says every range below stops one short of its second argument. The size rolls now go through the helper, and the helper states its own `+ 1`, so the two comments do not contradict each other. The obstacle percentage, exterior roll, environment and seed are not touched. The values passed to `LevelData.LevelSettings` keep their types and their order.

The edge cases are in the helper. If `maxSize` equals `MinMapSize`, the span is 0 and both branches return exactly the minimum, which is fine. If the span is 1, integer halving gives 0, so a small map would again be fixed at the minimum. No limit in this class has that span, and the comment on the helper explains why the span, not the cap, is halved. A `maxSize` below the minimum would make `Range` return the minimum as well, since Unity's integer `Range` returns the lower value when the bounds are equal or swapped. That is not a case the constants can produce.

A test should pin down that `RollMapSize(MaxMapSizeY, true)` can return every value in 5..8 and nothing outside it, and the same for X in 5..11. It should also check that the non-small calls cover exactly 5..17 and 5..11, so the full-size behaviour is shown to be unchanged. Seeding `Random` and drawing a few thousand values per case is enough to see every bucket.

@@ -10,6 +10,11 @@
 public class LevelEditorPublic : MonoBehaviour
 {
     public Text levelState;
+
+    // Inclusive size limits of a generated map, on either side.
+    const int MinMapSize = 5;
+    const int MaxMapSizeX = 17;
+    const int MaxMapSizeY = 11;
 
     void Awake()
     {
@@ -25,14 +30,13 @@
 
         // most of the generated maps are small
         int sizeRoll = Random.Range(0, 100);
-        // About 70 rolls in 100 halve the size caps: X then falls in 5..8 and Y is always 5,
-        // against 5..17 and 5..11 when the caps are not halved.
-        int sizeDivider = 1;
-        if (sizeRoll < 70)
-            sizeDivider = 2;
+        // About 70 rolls in 100 give a small map. A small map keeps the same minimum but only
+        // half of the span above it, so X falls in 5..11 and Y in 5..8, against 5..17 and
+        // 5..11 for the other maps. Both sides still vary on a small map.
+        bool smallMap = sizeRoll < 70;
 
-        int mapSizeX = Random.Range(5, 18 / sizeDivider);
-        int mapSizeY = Random.Range(5, 12 / sizeDivider);
+        int mapSizeX = RollMapSize(MaxMapSizeX, smallMap);
+        int mapSizeY = RollMapSize(MaxMapSizeY, smallMap);
 
         int exteriorRoll = Random.Range(0, 100);
         bool exterior = false;
@@ -61,6 +65,19 @@
             mainCamera.AddComponent<Light>().range = 37f;
 
         levelState.text = "Mines: " + minesCount + "         Size: " + mapSizeX + " X " + mapSizeY;
+    }
+
+    // Rolls one side of the map, from MinMapSize to maxSize inclusive. A small map halves the
+    // span above the minimum rather than the cap itself: halving the cap of a short side can
+    // bring it down to the minimum, which would leave that side no room to vary.
+    static int RollMapSize(int maxSize, bool smallMap)
+    {
+        int largest = maxSize;
+        if (smallMap)
+            largest = MinMapSize + (maxSize - MinMapSize) / 2;
+
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(MinMapSize, largest + 1);
     }
 
     void Update()
